The discovery scan repeats the same horizontal squared-distance arithmetic in five places: the object pass, the location pass, the deposit pass, the presence check and the open-tar check. Each copy declares its own dx and dz, and the operand order and the reference point change from copy to copy. This makes the distance rules hard to read next to each other, and a future copy could easily use y or the wrong point. The squared distance should be worked out in one place. Every reach, bound, strict or inclusive comparison and scan result must stay exactly as it is.

Scan is the busiest part of the layer and makes three passes around the player's position. The first pass walks the scene's ZDO instances. For each tracked object or tar pickable it computes `float dx = at.x - pos.x, dz = at.z - pos.z; float dist2 = dx * dx + dz * dz;`. The location pass does the same again and compares the inline sum with `> markReach`. The deposit pass does it a third time, using `mark.X - pos.x` and `mark.Z - pos.z` against `zone2`. IsPresent and AnyTarNear each have their own copy inside their loops. In IsPresent the operands are reversed (`_present[i].x - x`), and in AnyTarNear the operands are `t.x - p.x`. That makes five hand-written copies of one formula: the squared distance on the ground plane, with height ignored.

There is no bug in any of the copies today. Each uses x and z, never y, and each squares both parts. The weakness is in how they read. Every limit in these five tests is a squared reach: markReach, keepReach, keepReach + 900, zone2, 16 and radius squared. What matters in each test is the bound and whether the comparison is strict or inclusive. That gets buried under two lines of scratch arithmetic. The reader has to check every time that y was left out and that the right pair of points is used. A sixth copy, or a change to one of these five, could use `at.y` or the wrong point, and nothing would catch it.

I plan one private static helper, Dist2, placed at the top of the Scanning section. It takes the x and z of two points and returns `dx * dx + dz * dz`, with dx and dz as the differences. Each call site then becomes a single comparison: `Dist2(at.x, at.z, pos.x, pos.z) <= markReach`, `> zone2`, `< 16f`, `< reach`. The bound and the kind of comparison sit right next to the call, where a reader can compare them.

I choose four floats over two Vector3 parameters because of the deposit pass and IsPresent. Markers hold only X and Z, and IsPresent receives plain x and z floats. A Vector3 signature would force those call sites to build throwaway vectors just to feed the helper. A second Vector3 overload would only bring back the duplication this change removes. The four-float form fits every caller as it stands.

I also considered Utils.DistanceXZ, which Update already uses for the movement check. That returns the true distance, so every caller would either pay for a square root or have its squared bounds rewritten as linear ones. Rewriting the bounds would change the numbers written in the comments, such as 2500, 3364, the tar limit of about 65.3 m and the 16 in IsPresent. It could also shift results at the boundaries through rounding. Keeping the comparisons squared leaves every existing constant and comment true.

The results must be exactly the same, down to the last bit at each boundary. The helper does the same operations in the same order as the inline code: two subtractions, two multiplications, one addition, all in float. Reversing the operands, as IsPresent and AnyTarNear do, changes only the sign of each difference. Float negation is exact and the square of -d equals the square of d, so `(a - b)²` and `(b - a)²` are bit-identical. I keep the order the inline code uses at each site anyway, so the mapping is plain to see. The object pass passes the object first and the position second, and IsPresent passes the present entry first and the marker's x and z second.

One example covers the object pass. Take radius 50, so markReach is 2500, with the player at (0, y, 0) and an explored object at (30, y, 40). Today dx is 30, dz is 40 and dist2 is 900 + 1600 = 2500. The inclusive `dist2 <= markReach` holds, so the marker is added. With the helper, `Dist2(30, 40, 0, 0)` returns the same 2500, the same inclusive test passes and the same Add runs. Because dist2 is still a named local there, the tar branch's `keepReach + 900f` test and the `dist2 > keepReach` skip read exactly as before.

A second example covers the strict bound in IsPresent. Take a deposit marker at (10, 10) and a present object of the same kind at (13, 12). The squared distance is 9 + 4 = 13. That is below 16, so the marker is judged present, both now and after the change. Move the object to (14, 10) and the sum is exactly 16. The strict `< 16f` fails, and the deposit is not matched, again both before and after. The kind filter still comes first in that loop, so an object of another kind at the same spot never counts.

AnyTarNear keeps its own reach of radius squared, 900 for the 30 m call from the location pass, with a strict less-than. Only the loop body shrinks. The doc comments on IsPresent and AnyTarNear still describe the strict comparisons correctly. The Scan summary still describes markReach and keepReach correctly, and the tar comment still speaks of keepReach, and dist2 keeps its name. None of these need rewording. The new helper gets a short summary stating that height plays no part, since that is the one rule every caller relies on.

Nothing outside the class touches these lines. Line, the public Scan method and every public property keep their signatures and behaviour. The legend reads the marker set's Version and counts, which depend only on which markers get added, dimmed, judged or removed, and that is unchanged. The save timing, the views and the right-click path are untouched. The helper is private and static, so the class's public or internal surface grows by nothing.

The local names dx and dz disappear from Scan's three passes. That also removes a quiet trap: three sibling scopes in one method each declared their own dx and dz, which is legal but easy to misread when scrolling. The position variables `at`, `mark` and `pos` stay where they are, so the calls to `_mm.IsExplored(at)`, `_set.Add` and the zone-centre Vector3 built from `pos.y` are unaffected.

A test should pin the boundaries rather than typical distances. Those are the inclusive edge of markReach, where a point at exactly the radius is marked, and the strict edges of IsPresent at 16 and AnyTarNear at radius squared, where a point exactly on the bound does not count. These go through live scene objects and the minimap, so they probably belong in an in-game check rather than the plain unit tests, which so far exercise only Line and the marker set. Still, the two worked examples above give exact values to compare against, and a swap of y for z, or of x for z, in the helper would break them at once.

@@ -277,6 +277,16 @@
         // --------------------------------------------------------------
         // Scanning
 
+        /// <summary>
+        /// Squared horizontal distance between two points given by x and z; height plays no
+        /// part. Every reach in this class is compared against this value.
+        /// </summary>
+        private static float Dist2(float ax, float az, float bx, float bz)
+        {
+            float dx = ax - bx, dz = az - bz;
+            return dx * dx + dz * dz;
+        }
+
         private void BuildHashes()
         {
             // Prefab names are hashed once here so that Scan can compare them with the ints
@@ -320,8 +330,7 @@
                 if (!isKind && !isTar) continue;
 
                 Vector3 at = zdo.GetPosition();
-                float dx = at.x - pos.x, dz = at.z - pos.z;
-                float dist2 = dx * dx + dz * dz;
+                float dist2 = Dist2(at.x, at.z, pos.x, pos.z);
 
                 if (isTar)
                 {
@@ -353,8 +362,7 @@
                 }
                 if (kind < 0) continue;
                 Vector3 at = loc.transform.position;
-                float dx = at.x - pos.x, dz = at.z - pos.z;
-                if (dx * dx + dz * dz > markReach || !_mm.IsExplored(at)) continue;
+                if (Dist2(at.x, at.z, pos.x, pos.z) > markReach || !_mm.IsExplored(at)) continue;
                 _set.Add((Kind)kind, at.x, at.z, false);
 
                 // A tar location is dimmed when no unpicked tar lies near it.
@@ -379,8 +387,7 @@
             {
                 Marker mark = marks[i];
                 if (!Kinds.IsDeposit(mark.Kind)) continue;
-                float dx = mark.X - pos.x, dz = mark.Z - pos.z;
-                if (dx * dx + dz * dz > zone2) continue;
+                if (Dist2(mark.X, mark.Z, pos.x, pos.z) > zone2) continue;
                 // Markers store only X and Z, so the player's height fills in y for the zone test.
                 var centre = new Vector3(mark.X, pos.y, mark.Z);
                 if (ZoneSystem.instance == null || !ZoneSystem.instance.IsZoneLoaded(centre)) continue;
@@ -413,8 +420,7 @@
             for (int i = 0; i < _present.Count; i++)
             {
                 if (_presentKind[i] != k) continue;
-                float dx = _present[i].x - x, dz = _present[i].z - z;
-                if (dx * dx + dz * dz < 16f) return true;
+                if (Dist2(_present[i].x, _present[i].z, x, z) < 16f) return true;
             }
             return false;
         }
@@ -427,8 +433,7 @@
             float reach = radius * radius;
             foreach (Vector3 t in _tarOpen)
             {
-                float dx = t.x - p.x, dz = t.z - p.z;
-                if (dx * dx + dz * dz < reach) return true;
+                if (Dist2(t.x, t.z, p.x, p.z) < reach) return true;
             }
             return false;
         }
